The copy constructor of MDCObjectRenditionInfo spells out the same null check, runtime-type lookup and reflective construction twice, once for Code and once for BinaryInfo, so the two can drift apart and the rule is hard to read. The class also routes its default constructor and Initialize through a private method that does nothing. Please simplify this so that the copying rule is stated once and the empty indirection is gone. Copies, nulls, exceptions and the public members must stay as they are. The comments should describe correctly which fields are rebuilt and which are assigned directly.

The copy constructor does two kinds of work. Type, Date, PageCount and PageNumber are plain assignments, while Code and BinaryInfo are each rebuilt through Activator.CreateInstance from the runtime type of the original, with the original as the only constructor argument. That second rule is written out in full both times: a null test, a cast, a GetType call, an argument array and a null fallback, all on one long line. Only the field name and the cast type differ, and each line mentions its field name several times.

That is where the risk lies. Somebody who copies the line for another field has to change every mention, and a missed one in the argument array or the GetType call still compiles, because both accept any object. The mistake would only show when a copy is made. The comment explaining the rule also sits above the Code line alone, with BinaryInfo five assignments further down, so the second use goes unexplained. I want the rule in one place, with its explanation attached to it.

The second awkwardness is InitializeSpecificFields. Its body is empty, yet both the parameterless constructor and Initialize call it, so a reader has to follow the call to learn that nothing happens. It is private, so no other class can call it or override it. I can drop it safely, but I keep Initialize as a public virtual method, since IMessage probably requires it and a derived class may override it. The parameterless constructor also has to stay explicitly declared: because the class declares a copy constructor, the language would not supply a default one.

For the copying rule I choose a small private static generic method, CopyByRuntimeType, constrained to reference types. Being generic, it takes the cast type from its argument, so each call in the constructor is just a field assigned from the same field of toCopy. A version taking and returning object would leave a cast at each call. Calling new MCode(toCopy.Code) directly would be shorter still, but it would change the result: a derived instance would be copied as the base type, and it presumes a constructor on the declared type, where today only the runtime type needs one. Looping over the fields by reflection would be far too much machinery for two of them.

Take an original whose Code is an instance of some class derived from MCode, with a page count of 12, a null page number and a null BinaryInfo. Under the present lines the copy gets a new Code object of that same derived class, 12, null, and null for BinaryInfo because the conditional takes its second branch. Under the new lines the method receives the Code object, finds it non-null, asks it for its runtime type and constructs the same derived class from it. For BinaryInfo it returns null at once, and 12 and the null page number are still assigned straight across.

The failure cases keep their shape as well. If Code has a runtime type with no constructor accepting the original, Activator still throws MissingMethodException, now from one level deeper in the stack. Passing null as toCopy still fails on the first member access, toCopy.Code, with NullReferenceException, because that argument is evaluated before the method is entered. I keep the order of assignments, so if both Code and BinaryInfo were uncopyable, Code would still be the one that fails first.

One detail deserves a check. In a generic method limited to reference types, comparing with null is always a reference comparison, whereas the present lines would use an overloaded inequality operator if MCode or MBinaryContentInfo declared one. Simple message types probably do not, and an operator that behaves sensibly for null would agree anyway, but it is worth a look at those two classes. The constraint itself is safe: the present conditional already yields null for both types without any nullable syntax.

The comments need care too. The header says each reference field is rebuilt, yet Type is described there as a string and is assigned directly, so I word it by field instead. The note on MissingMethodException belongs with the method that calls Activator, while the one on a null toCopy stays in the constructor. The assignments there are indented three different ways, and since I am rewriting that block anyway I bring them to one level.

Callers should notice nothing. MDCObjectInfo copies its Renditions by building a new list from the old one, which carries the same rendition objects over and never runs this constructor. A test should pin down that a derived Code survives as a distinct object of the same runtime type, that null Code and BinaryInfo stay null, that the four plain values match, and that a type without a suitable constructor still raises MissingMethodException.

@@ -1,8 +1,8 @@
 /*
  * Holds the metadata of one document rendition for JSON transfer: a code, a type string, a date,
- * an optional page count and page number, and binary content info. The copy constructor copies
- * value fields directly. It rebuilds each reference field by passing the original to a constructor
- * of that field's runtime type.
+ * an optional page count and page number, and binary content info. The copy constructor assigns
+ * the type string, date, page count and page number directly. It rebuilds the code and the binary
+ * content info by passing each original to a constructor of its own runtime type.
  */
 using TorroVan.LowLevel;
 using Newtonsoft.Json.Converters;
@@ -56,30 +56,38 @@
 
         public MDCObjectRenditionInfo()
         {
-            InitializeSpecificFields();
         }
 
         public MDCObjectRenditionInfo( MDCObjectRenditionInfo toCopy)
         {
-					// Creates a new object of the same runtime type through a constructor taking
-					// the original. If that type has no such constructor, Activator throws
-					// MissingMethodException, and a null toCopy throws NullReferenceException.
-					Code = toCopy.Code != null ? (MCode)Activator.CreateInstance(toCopy.Code.GetType(), new object[] { toCopy.Code }) : null;
-						Type = toCopy.Type;
-	Date = toCopy.Date;
-	PageCount = toCopy.PageCount;
-	PageNumber = toCopy.PageNumber;
-	BinaryInfo = toCopy.BinaryInfo != null ? (MBinaryContentInfo)Activator.CreateInstance(toCopy.BinaryInfo.GetType(), new object[] { toCopy.BinaryInfo }) : null;
+            // A null toCopy throws NullReferenceException.
+            Code = CopyByRuntimeType(toCopy.Code);
+            Type = toCopy.Type;
+            Date = toCopy.Date;
+            PageCount = toCopy.PageCount;
+            PageNumber = toCopy.PageNumber;
+            BinaryInfo = CopyByRuntimeType(toCopy.BinaryInfo);
         }
 
         public virtual void Initialize()
         {
-            InitializeSpecificFields();
+            // No field of this message needs a starting value other than its default.
         }
 
-        private void InitializeSpecificFields()
+        /// <summary>
+        /// Creates a new object of the source's runtime type through a constructor taking the
+        /// source, or returns null when the source is null. If that type has no such
+        /// constructor, Activator throws MissingMethodException.
+        /// </summary>
+        private static T CopyByRuntimeType<T>(T source) where T : class
         {
-        }  
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (T)Activator.CreateInstance(source.GetType(), new object[] { source });
+        }
 
     }
 }
